When a client asks an F398 device to download records for a list of personnel IDs, the list goes to the device exactly as it arrived. If the same person was picked twice, or an entry is blank, the device is asked for that person again or for nobody at all.

Each distinct personnel ID should reach the device once, in the order first requested, with blank entries left out. IDs that differ in any character stay separate. The reply must still carry the list the client sent. A missing or empty list, or one with only blank entries, should behave as it does today.

At present the handler reads the second message element as a `List<string>` and hands that same object to `Msg0x00000009Handler`. Nothing between the cast and the device call looks at the entries, so whatever the client assembled is what the device is asked to work through. The callback then returns that list to the client along with the result code.

That is wasteful when the list has repeats. A selection built from overlapping groups could easily name a person twice, though I am inferring that and not reading it from any client code. Asking for one person's records a second time in the same request adds nothing the client can use, because the callback receives a single result code for the whole call. A blank entry is worse value still, since it names nobody.

The natural place to tidy the list is right before the device call, inside the connected branch. The offline branch sends no data and never uses the IDs, so it has no need of the work. I considered tidying `personnelIDList` itself as soon as it is read, which would be shorter, but the callback captures that variable for the reply. The client would then get back a different list from the one it sent, and it may compare the two or match them by position. Keeping two lists, one for the device and one for the echo, avoids that question entirely.

Take a request with "1001", "1002", "1001" and an empty string. Under the present lines the device call receives all four entries, and the reply echoes the same four. Under the new lines the device call receives "1001", "1002", and the reply still echoes all four entries in their original order. A request with only "1001" and "1002" gives the device the same two values as before, merely in a fresh list object.

The awkward case is a request that has entries but no usable ones, say two empty strings. Filtering it strictly would give the device call an empty list, and I don't know what an empty list means there; it could plausibly stand for everybody. Turning a useless request into a much broader one would be a bad trade, so when nothing survives I pass the requested list through unchanged. A list that is already empty takes the same path and remains the same object. A null list, which the `as` cast produces for any other type, also goes through as null, so the device call sees what it sees now.

For comparison I use `StringComparer.Ordinal`, so two IDs count as the same only when every character matches. Ignoring case or trimming spaces might catch a few more repeats, but it assumes something about the ID format that this handler does not establish, and merging two different people would silently lose one person's records. Whitespace-only entries are the one exception: they are dropped as blank, because no sensible ID consists of spaces alone. An ID with a trailing space is kept exactly as it came.

Order matters a little too. A bare `HashSet<string>` would be enough to remove repeats, but its enumeration order is not something to rely on, and the device may well process people in sequence. So the set only answers whether an ID has been seen, and a separate list collects the survivors in the order of first appearance. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

The filtering goes into a small private static method, since it depends on nothing but the list and would otherwise crowd the branch that deals with the device. The comments need to keep up: the overview at the top and the class description should say that the device and the reply get different lists, and the note by the callback should make clear that the echo is the untouched one. The reply's message ID, result code and `OrderID` all stay as they are.

A test should capture both what the device call receives and what the reply carries. I would pin down the mixed list above, a list whose repeats are not adjacent so that first-appearance order is really checked, and a pair such as "a1" and "A1" that must both survive. Beyond that, null, empty and all-blank lists should each reach the device call unchanged. Those last three matter most, because a later simplification of the filter could quietly alter them.

@@ -4,6 +4,8 @@
  * DeviceServerManager. When that handler is found, the device is written into the operator log.
  * When it is also connected, the device call runs and its callback sends the reply; otherwise the
  * client gets a DeviceOffline reply with no data.
+ * The device is asked for each personnel ID once and not for blank entries, while the reply echoes
+ * the list as the client sent it.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F390
 {
@@ -17,6 +19,9 @@
     /// <summary>
     /// 处理下载记录
     /// </summary>
+    /// <remarks>
+    /// 发给设备的人员ID会去掉空白和重复项，回复给客户端的仍是原始列表
+    /// </remarks>
     public class MsgHandler_F398001C: BaseMessageBagProcessor
     {
         public override int MsgID
@@ -47,6 +52,7 @@
             // throws. MessageData[1] becomes null instead of throwing when it is not a
             // List<string>.
             string deviceGUID = (string)messageBag.MessageData[0];
+            // The list is kept exactly as received, because the reply echoes it.
             List<string> personnelIDList = messageBag.MessageData[1] as List<string>;
 
             // An unauthenticated client gets no reply at all, just as with a null communicator or
@@ -64,9 +70,10 @@
             // reply.
             if (serverHandler != null && serverHandler.IsConnect == true)
             {
-                serverHandler.Msg0x00000009Handler(personnelIDList, (resultCode) => {
-                    // Echoes the requested ID list back with the device's result code, under the
-                    // request's OrderID.
+                List<string> downloadIDList = GetDownloadIDList(personnelIDList);
+                serverHandler.Msg0x00000009Handler(downloadIDList, (resultCode) => {
+                    // Echoes the requested ID list, not the one given to the device, back with the
+                    // device's result code, under the request's OrderID.
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { personnelIDList });
                 });
             }
@@ -75,5 +82,35 @@
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
             }
         }
+
+        /// <summary>
+        /// 整理发给设备的人员ID列表：去掉空白和重复的ID，保留首次出现的顺序
+        /// </summary>
+        /// <param name="requestedIDList">客户端请求的人员ID列表，可以为null</param>
+        /// <returns>整理后的列表；没有可用的ID时原样返回请求的列表</returns>
+        private static List<string> GetDownloadIDList(List<string> requestedIDList)
+        {
+            if (requestedIDList == null)
+            {
+                return null;
+            }
+            List<string> downloadIDList = new List<string>(requestedIDList.Count);
+            HashSet<string> addedIDs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string personnelID in requestedIDList)
+            {
+                // Add returns false for an ID that is already in the set.
+                if (!string.IsNullOrWhiteSpace(personnelID) && addedIDs.Add(personnelID))
+                {
+                    downloadIDList.Add(personnelID);
+                }
+            }
+            // A list of blank entries must not turn into an empty list, which the device call may
+            // take as a different request.
+            if (downloadIDList.Count == 0)
+            {
+                return requestedIDList;
+            }
+            return downloadIDList;
+        }
     }
 }
